A player can only finish a new-player guide by going through every one of its steps. Someone who already knows the game, or a tester, has no way past it. Let game code skip the guide of a given type, or every remaining guide when given Max. A skipped guide must count as finished for good, exactly like a completed one, and skipping one guide must not disturb another that is running.

Right now the finished flag is written in one place only: inside MoveNextStep, once m_iCurrentStepIndex has gone past the last entry of kGroup.Steps. That branch stores 1 under the group's key, saves PlayerPrefs, clears m_kCurrentGroup and resets the index. A skip button would therefore have to call MoveNextStep over and over until the guide runs out, and the caller would have to know when to stop so as not to advance the next guide by accident. That matters because many screens hold things back while a guide runs: HomeUI asks IsTriggerNewGuide for Home, PetControl asks it for Max, and UIMgr waits for IsFinishNewGuide on Level.

I want one public method, SkipNewGuide, taking an EnumGuideType, with Max meaning all guides, since IsTriggerNewGuide is already called with Max as well as with single types. Finishing moves into a private FinishGuide that both MoveNextStep and the skip use, so a skipped guide leaves the same record as a completed one. The key is still FINISH_KEY followed by the numeric ID, so existing saves keep their meaning and no second "skipped" state appears. A skip of only the running guide would be smaller, but a caller wanting to skip Home could then hit Level just because Level happens to be running.

Take a guide with ID 1 and five steps, the player at index 2. Under the present lines three more MoveNextStep calls are needed: the index goes to 3, then 4, then 5, and only at 5 is the flag written. With the new method, SkipNewGuide((EnumGuideType)1) writes the flag at once, drops the current group and sets the index to 0. If guide 1 is at index 2 and guide 2 is skipped instead, only guide 2's flag is written; FinishGuide compares the ID with m_kCurrentGroup, finds them different, and guide 1 stays at index 2.

For Max, the loop finishes CurrentGroup and asks for it again until it is null. It relies on CurrentGroup returning an unfinished group, as its comment says, so each round removes one and the loop ends. For a single type I check IsFinishNewGuide first, so skipping something already finished writes nothing. MoveNextStep keeps its behaviour: the group it passes on is the running one, so the state is cleared as before. The header comment says the last step finishes a guide, and it should now mention skipping as well.

Skipping one type does not stop guides altogether: if another is unfinished, it is the next one CurrentGroup yields, which matches what happens after a normal finish. Whatever screen is showing a step probably has to refresh or close itself after a skip, and that still has to be checked when a button is wired up. Tests should pin down the skip of the running guide, the skip of a later guide with the running step kept, Max leaving IsTriggerNewGuide(EnumGuideType.Max) false, and ordinary completion through MoveNextStep still storing the same flag.

@@ -2,7 +2,8 @@
  * Keeps the new-player guides' progress: which guide types the player has finished. The record is
  * kept in PlayerPrefs, one key per guide type. The guides are the ConfigNewGuideGroup rows (a
  * group's ID is its EnumGuideType); a new player goes through the unfinished ones in ID order,
- * one step (ConfigNewGuideStep) after another, and the last step finishes the guide.
+ * one step (ConfigNewGuideStep) after another, and the last step finishes the guide. Skipping a
+ * guide finishes it too, whatever step it is at.
  */
 using UnityEngine;
 
@@ -77,8 +78,38 @@
         m_iCurrentStepIndex++;
         if (kGroup.Steps == null || m_iCurrentStepIndex >= kGroup.Steps.Length)
         {
-            PlayerPrefs.SetInt(FINISH_KEY + kGroup.ID, 1);
-            PlayerPrefs.Save();
+            FinishGuide((EnumGuideType)kGroup.ID);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the guide of this type without going through its steps, running or not; for Max,
+    /// every unfinished guide.
+    /// </summary>
+    public void SkipNewGuide(EnumGuideType type)
+    {
+        if (type == EnumGuideType.Max)
+        {
+            while (CurrentGroup != null)
+            {
+                FinishGuide((EnumGuideType)CurrentGroup.ID);
+            }
+        }
+        else if (!IsFinishNewGuide(type))
+        {
+            FinishGuide(type);
+        }
+    }
+
+    /// <summary>
+    /// Records the guide as finished; if it is the running one, it stops running.
+    /// </summary>
+    private void FinishGuide(EnumGuideType type)
+    {
+        PlayerPrefs.SetInt(FINISH_KEY + (int)type, 1);
+        PlayerPrefs.Save();
+        if (m_kCurrentGroup != null && m_kCurrentGroup.ID == (int)type)
+        {
             m_kCurrentGroup = null;
             m_iCurrentStepIndex = 0;
         }
